When request output looks wrong, the builder gives no clue why. A request field whose definition is missing is dropped without a word, a secure text box with no stored entry comes out as null, and an XML value that cannot be converted fails without saying which field was at fault. Support staff need trace messages for these three cases that identify the field. The messages must never contain the stored value, since it may be private. The returned data, and the exceptions callers receive today, must stay exactly as they are.

Three things happen here that nobody can diagnose afterwards. In the loop, a request field whose Id matches nothing in _fields reaches a bare continue. In GetSecureTextBoxValue, a lookup that finds nothing becomes null through itemRequest?.Value. In GetFieldValue, the call to GetFieldValueXml sits in a plain if branch, so whatever it throws leaves the method with no mention of the field being processed. In each case the Id is in hand at the moment things go wrong and is then lost.

The conversion failure is the most costly. The stack trace leads to a parser, but a request can hold many fields and the exception alone does not say which one broke. GetFieldValue is the right level to record it, because it holds both the definition's Id and the resolved fieldType. Going deeper would mean passing the Id into each converter, and going up to the loop would also cover the secure lookup and the JSON branch, which are not what I am trying to explain.

For the output channel I choose System.Diagnostics.Trace. An injected logger is the obvious alternative, but RequestSvc constructs this builder directly with only offeringFields, and GetFieldValue and GetSecureTextBoxValue are static. A logger would mean a constructor change, a caller change and threading an instance through static methods. Trace works from static code and leaves the constructor alone. The cost is that messages go only where trace listeners send them, so whether the deployed service forwards them to its normal logs still has to be checked.

What the messages leave out matters as much as what they hold. A FormatException from the framework can quote the text it rejected, so writing ex.Message could copy a user's input into the trace. I record the exception's type name, the field Id, the field type and the length of the XML value. The length helps tell a very short stray value from a large document without revealing either. The secure message carries the Id alone. A bare throw then passes on the same exception with its stack trace, so any handler further up still matches on the type it matches today.

Take definitions with Ids 3 and 7 and a request that carries fields 3 and 9. Today field 9 hits the continue and the response simply lacks it, which looks the same as a request that never had it. With the change the response still lacks it, but a warning names field 9. Now take field 7 with an XML value of five characters that its converter rejects with a FormatException. Today that exception escapes without the Id; afterwards an error message gives 7, the type, the length 5 and FormatException, and then the same exception escapes.

The secure lookup needs a little care, because null has two meanings there. If the supplied list has an entry for the field and that entry's Value is null, the result is null and nothing is wrong with the lookup, so no message is written. Only a missing entry triggers the warning. I test itemRequest rather than the returned value for that reason. A missing entry may be harmless, probably when an optional box was left blank, so a warning is the highest level I would give it; the failed conversion, which aborts the build, is an error.

Volume is worth a thought. The unmatched-field warning is written once per field on each build, so a request whose offering has since lost several definitions repeats those lines whenever it is read. I accept that, since each line names a distinct field and a summary at the end would be lost if a later field threw.

Tests should attach a listener to Trace.Listeners, remove it afterwards, and not run in parallel with others that do the same, as that collection is global. They should pin that an unmatched field yields one warning with its Id and no entry, that a missing secure entry warns while an entry holding null does not, and that a failed XML conversion writes one error and rethrows the original exception type. One more assertion matters: the rejected text must not appear in any captured message.

@@ -12,6 +12,7 @@
 using Evmeto.AutomationPortal.Common.Domain.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 
@@ -47,6 +48,11 @@
                 var field = _fields.FirstOrDefault(f => f.Id == requestField.Id);
                 if (field == null)
                 {
+                    // The field is left out of the output, so this message is the only sign that
+                    // the request carried it.
+                    Trace.TraceWarning(
+                        "Request field {0} has no matching field definition and is left out of the request output.",
+                        requestField.Id);
                     continue;
                 }
 
@@ -99,7 +105,23 @@
             // When both values are set, XmlValue wins and JsonValue is ignored.
             if (requestDataField.XmlValue != null)
             {
-                return GetFieldValueXml(requestDataField, fieldType);
+                try
+                {
+                    return GetFieldValueXml(requestDataField, fieldType);
+                }
+                catch (System.Exception ex)
+                {
+                    // Neither the stored value nor the exception message is written, because the
+                    // message of a parsing exception can quote the value. The exception itself
+                    // goes on to the caller unchanged.
+                    Trace.TraceError(
+                        "The XML value of request field {0} (type {1}, length {2}) could not be converted: {3}.",
+                        field.Id,
+                        fieldType,
+                        requestDataField.XmlValue.Length,
+                        ex.GetType().Name);
+                    throw;
+                }
             }
             else if (requestDataField.JsonValue != null)
             {
@@ -217,6 +239,15 @@
         private static object? GetSecureTextBoxValue(RequestDataField requestField, IEnumerable<SecureRequestData>? secureRequestData)
         {
             var itemRequest = secureRequestData?.FirstOrDefault(sd => sd.FieldId == requestField.Id);
+            if (itemRequest == null)
+            {
+                // A missing entry and an entry holding null both give a null value, so only the
+                // missing one is reported.
+                Trace.TraceWarning(
+                    "Secure request field {0} has no stored entry and is returned with a null value.",
+                    requestField.Id);
+            }
+
             return itemRequest?.Value;
         }
 
